A battle action can say whether it has a client, a skill or a chain, but not whether a target or either team was ever given. A target that died looks the same as one never chosen. Let callers ask about each, without changing existing answers.

The comment above the option getters sends readers to IsUseSkill, UseChainSkill and NonEmpty to learn whether a value was set. Nothing in that list covers the target or the two teams. The closest thing for the target is ExistsTarget, but it maps the target to IsAlive and falls back to false, so it merges two situations: no target was chosen, and the chosen one is dead. The executor branches on ExistsTarget and also reads OtherTeam and SelfTeam directly, so code working with an action has good reason to know which of these parts are present before reading them. Reading an unset option through Get probably fails, though that depends on the Option type and should be checked.

I do not want to alter ExistsTarget. Its alive check is what the executor gets today, and loosening it could let a dead target through. A nullable getter or a fallback value would also be awkward, since it would blur the difference I want to expose. Plain yes-or-no questions on the options fit the class: IsDefined already answers this for the other parts. So I add HasTarget, HasSelfTeam and HasOtherTeam, and extend the getter comment so it names a check for every option it covers.

Take an action whose target has been set and has since died. ExistsTarget gives false now and still gives false afterwards, while HasTarget gives true. For an action that never received a target, both give false. With a living target both give true. The pair therefore separates all three states, where today the first two cannot be told apart.

A test should pin those three target states, and check that each team question is false on a new action and turns true only for the team that was set, so that a mix-up between self and other is caught. No caller has to change, because nothing existing is renamed or answers differently.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Reads the options directly. IsUseSkill, UseChainSkill and NonEmpty tell whether the matching
-    /// value was ever set.
+    /// Reads the options directly. NonEmpty, HasTarget, IsUseSkill, UseChainSkill, HasSelfTeam and
+    /// HasOtherTeam tell whether the matching value was ever set.
     /// </summary>
     public BattleMonster Client
     {
@@ -175,6 +175,24 @@
     {
         return target.Map( l => StructUtil.Wrap( l.IsAlive() ) )
                      .GetOrElse( false );
+    }
+
+    /// <summary>
+    /// Tells whether a target was ever set, dead or alive. ExistsTarget also requires it to live.
+    /// </summary>
+    public Boolean HasTarget()
+    {
+        return target.IsDefined();
+    }
+
+    public Boolean HasSelfTeam()
+    {
+        return selfTeam.IsDefined();
+    }
+
+    public Boolean HasOtherTeam()
+    {
+        return otherTeam.IsDefined();
     }
 
     /// <summary>
